When a Nonin or Zephyr step asks for manual input more than once, for example after a quick double tap or because the device flow repeats the request, the step opens a second manual-entry dialog on top of the first. The user then has to dismiss duplicates and may enter the same reading twice. A request that arrives while that step's dialog is already open should leave the open dialog as it is and open nothing new.

Today the two handlers, DoNoninManualInput and DoZephyrManualInput, answer every raise of the view model's ManualInputInteraction the same way. Each builds a new NoninDialogFragment or ZephyrDialogFragment and calls Show on the activity's SupportFragmentManager. The tag is the localized title, LanguageExtensions.Local("ManualNoninTextTitle") or ("ManualZephyrTextTitle"). Nothing checks whether a fragment with that tag is already attached. Two raises therefore give two dialogs with the same tag stacked on each other. The tag is already a stable key per dialog kind, so it is the natural thing to look up.

I want a small private helper that takes the tag and reports whether a fragment with it is already in the fragment manager. Each handler computes its tag once, returns early when the helper says true, and otherwise shows the dialog with that same tag. Using the existing tag means no new constant and no change to what ends up in the fragment manager. I also considered tracking the open dialog in a field on the step. That would need to be cleared when the dialog is dismissed, and this class does not own the dismiss path. Asking the fragment manager avoids that, because a dismissed dialog fragment is removed and the lookup then returns null.

One subtlety is that Show commits its transaction asynchronously. If the interaction fires twice in one message-loop turn, the second lookup could run before the first fragment is added. The helper therefore calls ExecutePendingTransactions on the SupportFragmentManager before FindFragmentByTag. The interaction is probably raised from view-model code on the UI thread and outside any fragment transaction, which is the case where flushing is allowed. That still has to be checked against how the Nonin and Zephyr view models raise it.

Other behaviour stays as it is. A Nonin dialog does not block a Zephyr one, because the tags differ, and each step only subscribes to one of the two interactions anyway. Steps of other types never reach these handlers. The dialog construction is unchanged, and so are the activity-as-context argument and the tag string. A test should raise ManualInputInteraction twice on a NoninViewModel-backed step and assert that exactly one fragment with the Nonin title tag is attached. It should then dismiss that dialog, raise again, and assert that a dialog reappears.

As an example, take a step built by NewInstance with a ZephyrViewModel whose interaction is raised twice in a row. Today the fragment manager ends up holding two ZephyrDialogFragment instances under the localized ManualZephyrTextTitle tag, and the user sees two identical dialogs. With the check, the first raise shows the dialog. The second raise flushes pending transactions, finds the fragment by that tag, and returns, so exactly one dialog is shown. After the user closes it, a third raise finds nothing and opens a fresh dialog, as before.

@@ -169,14 +169,20 @@
         void DoNoninManualInput(object sender, EventArgs eventArgs)
         {
             // Built with the hosting activity as context; the localized title also serves as the
-            // fragment manager tag.
+            // fragment manager tag, which is used to detect a dialog that is already open.
+            var tag = LanguageExtensions.Local("ManualNoninTextTitle");
+            if (IsManualInputDialogShowing(tag))
+                return;
             var dialog = new NoninDialogFragment(Activity, (NoninViewModel) ViewModel);
-            dialog.Show(Activity.SupportFragmentManager, LanguageExtensions.Local("ManualNoninTextTitle"));
+            dialog.Show(Activity.SupportFragmentManager, tag);
         }
         void DoZephyrManualInput(object sender, EventArgs e)
         {
+            var tag = LanguageExtensions.Local("ManualZephyrTextTitle");
+            if (IsManualInputDialogShowing(tag))
+                return;
             var dialog = new ZephyrDialogFragment(Activity, (ZephyrViewModel)ViewModel);
-            dialog.Show(Activity.SupportFragmentManager, LanguageExtensions.Local("ManualZephyrTextTitle"));
+            dialog.Show(Activity.SupportFragmentManager, tag);
         }
 
         public override void OnResume()
@@ -204,5 +210,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports whether a manual input dialog with the given tag is already attached, so a
+        /// repeated request does not stack a second copy on top of it. Pending transactions are
+        /// flushed first because Show commits asynchronously.
+        /// </summary>
+        private bool IsManualInputDialogShowing(string tag)
+        {
+            var fragmentManager = Activity.SupportFragmentManager;
+            fragmentManager.ExecutePendingTransactions();
+            return fragmentManager.FindFragmentByTag(tag) != null;
+        }
     }
 }
